Choosing Skip All in a failure prompt only helps with failures that come afterwards. If several items have already failed by then, each has its own dialog on the way, and the user still has to dismiss every one after saying they want to skip everything. Skip All should also settle the questions of the same run that are still waiting: their items are skipped and no further dialog appears. To make that dependable, one run should ask one question at a time, in the order the failures arrived. Skip and Retry should keep affecting only their own item.

Both ShowConfirmation overloads work the same way today. Each wraps a call to Trace.Instance.Message in a local function and passes it to MainThreadActions.Add. Once that function is queued, nothing in it looks at skipAllCache again. The Skip All reaction adds All to the set and answers its own callback, and that is all it does.

So the set is only useful to requests that have not yet reached ShowConfirmation. The comment on the field says as much: each request reads the set first. A request that read it a moment before the user pressed Skip All has passed the only check there is, and its dialog comes up regardless. The user has said "all" and is asked again.

This is probably common in practice. The project opener creates one CommonSkipContext for a download and hooks its SkipRequest up to several kinds of request, so more than one failure can be outstanding on one instance. A lost connection is the obvious way for several to arrive together.

Take three calls on one context with the messages "A", "B" and "C" and callbacks a, b and c. At present three functions are queued and each calls Message. If the user presses Skip All on the first, All goes into the set and a receives true. The dialogs for "B" and "C" still ask, and b and c hear nothing until someone presses a button in each.

The smallest remedy is to test skipAllCache inside the queued function, just before Message. That works only if the later functions run after the button press. All three may well run in quick succession, long before the user reacts, and then every test finds an empty set and all three messages are already handed over. I do not want the result to depend on how Trace or MainThreadActions paces its work, so the context itself has to hold back questions it has not asked yet.

I therefore keep a queue of waiting prompts per context, plus a flag that says whether one of its dialogs is open. The queued function now only puts its prompt into waitingPrompts and calls ShowNextPrompt. That method returns at once if a dialog is open or nothing waits. Otherwise it takes the oldest prompt, and it either answers true because All is in the set or opens the dialog.

With the same three calls, only "A" is shown while "B" and "C" sit in the queue. Skip All adds All to the set and a receives true. The next turn takes "B", finds All and gives b true, and the one after does the same for c. No second dialog opens. If the user presses Retry on "A" instead, a receives null, the set stays empty, and "B" is the next dialog with all its buttons.

CompletePrompt is the single way out of a prompt, whether a button or an earlier Skip All decided it. It clears the flag, schedules ShowNextPrompt through MainThreadActions, and only then calls the callback. I schedule before answering on purpose: the callback belongs to the caller, and if it throws, the remaining questions should still get their turn. For the same reason each waiting prompt is settled in a turn of its own and not in one loop over the queue.

A Retry that fails again comes back through ShowConfirmation and lands at the end of the queue. That is the fair order, and it needs no special case. If a new prompt gets in between a button press and the scheduled turn, ShowNextPrompt still takes the oldest one first, and the scheduled call then finds a dialog open and returns.

The queue and the flag need no lock as long as they are touched only from functions run by MainThreadActions and from dialog buttons. That is why the enqueueing happens inside the queued function and not directly in ShowConfirmation, which a download may call from another thread. I assume the button reactions run on the main thread as well; that is very likely for a UI, but it should be checked.

The overload that takes Action<bool> must go through the same queue, or an unlink question could appear beside a download question and escape Skip All. It has no Retry button, so the prompt carries a canRetry value and the third title and reaction are set only when that is true. The plain callback is wrapped so that it always receives true, which matches what both of its buttons do now. The signatures of both overloads stay as they are, and they remain virtual.

One consequence deserves attention. If a dialog can be closed without any of its buttons, its callback never runs today, and that item is left hanging. With one question at a time, the questions behind it would wait as well. The parameters passed here offer only button reactions, so I expect that no such way out exists, but it should be confirmed against the dialog itself before this is relied on.

Several comments would become false and have to follow. The description at the top and the one on the field speak only of later requests. The remark on SkipRequest says that a late answer comes from a dialog button, without saying that it may be a button in another item's dialog. The text on the first overload also says that answer runs only when a button is pressed, which needs the same qualification. The set itself keeps its lifetime: nothing here clears it, so a new context still starts by asking.

Tests should drive a context whose main-thread actions and message display can be stepped by hand. With three prompts requested, exactly one message is shown; Skip All then yields true for all three callbacks, in order, with no further message. Skip and Retry on the first yield true and null for that callback alone, and the second message follows. A mixed case should put a prompt without Retry behind one that has it, and check both that it shows two buttons and that Skip All on the first settles it. A callback that throws should not keep the next prompt from being shown.

@@ -3,8 +3,9 @@
  * choice through a callback. Each SkipRequest overload first checks skipAllCache, then builds a
  * message that names the item and adds a reason from GetReason. It passes that message to
  * ShowConfirmation, which queues a dialog on MainThreadActions; the pressed button calls answer
- * with true to skip or null to retry. Choosing Skip All stores All in skipAllCache, so later
- * requests on the same instance answer true at once, with no dialog. GetServiceNameUI resolves the
+ * with true to skip or null to retry. An instance shows one dialog at a time and keeps the other
+ * questions waiting. Choosing Skip All stores All in skipAllCache, so the waiting questions and all
+ * later requests on the same instance answer true with no dialog. GetServiceNameUI resolves the
  * readable provider name that GetReason puts into cloud-related messages.
  */
 using System;
@@ -24,17 +25,42 @@
     }
 
     /// <summary>
-    /// Per-instance record of a Skip All choice: ShowConfirmation adds to it, each
-    /// CommonSkipContext request reads it first, and nothing here clears it, so it lasts as long as
-    /// the context object does.
+    /// Per-instance record of a Skip All choice: the Skip All button adds to it, each
+    /// CommonSkipContext request reads it first, ShowNextPrompt reads it again before it opens a
+    /// dialog, and nothing here clears it, so it lasts as long as the context object does.
     /// </summary>
     protected readonly ISet<InterraptionTypeEnum>
         skipAllCache = new HashSet<InterraptionTypeEnum>();
 
     /// <summary>
+    /// One question to the user. canRetry tells whether its dialog offers the Retry button.
+    /// </summary>
+    private sealed class PendingPrompt
+    {
+        public readonly string msg;
+        public readonly bool canRetry;
+        public readonly Action<bool?> answer;
+
+        public PendingPrompt(string msg, bool canRetry, Action<bool?> answer)
+        {
+            this.msg = msg;
+            this.canRetry = canRetry;
+            this.answer = answer;
+        }
+    }
+
+    /// <summary>
+    /// Questions that wait until the open dialog is answered, oldest first. The queue and
+    /// isPromptOpen are used only from MainThreadActions and dialog buttons, so they have no lock.
+    /// </summary>
+    private readonly Queue<PendingPrompt> waitingPrompts = new Queue<PendingPrompt>();
+    private bool isPromptOpen;
+
+    /// <summary>
     /// Implementations report the decision through answer: true skips the failed item and null
     /// retries it. The callback may run before SkipRequest returns (cached Skip All, or no message)
-    /// or later, when the user presses a dialog button.
+    /// or later, when the user presses a button in the dialog of this item or Skip All in the
+    /// dialog of an earlier one.
     /// </summary>
     public abstract void SkipRequest(ralveto.Project prj, ralveto.Project.IContent content, vim.ItemLocation itemLocation, ResultInfo resInfo, Action<bool?> answer);
 
@@ -170,50 +196,78 @@
     }
 
     /// <summary>
-    /// Builds the dialog in a local function and queues it through MainThreadActions.Add instead of
-    /// showing it at once, so answer runs only when a button is pressed. Skip All records All in
-    /// skipAllCache and then answers true, Skip answers true, and Retry answers null.
+    /// Queues the question through MainThreadActions.Add instead of showing it at once, so answer
+    /// runs only when a button is pressed in its dialog, or when Skip All was pressed in an earlier
+    /// one. Skip All and Skip answer true, and Retry answers null.
     /// </summary>
     protected virtual void ShowConfirmation(string msg, Action<bool?> answer)
     {
-        void action() =>
-            Trace.Instance.Message(msg, new InterruptionViewParams
+        void action() => EnqueuePrompt(new PendingPrompt(msg, true, answer));
+
+        MainThreadActions.Add(action);
+    }
+
+    private void EnqueuePrompt(PendingPrompt prompt)
+    {
+        waitingPrompts.Enqueue(prompt);
+        ShowNextPrompt();
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting question unless a dialog of this context is still open. After a
+    /// Skip All the question is answered with true and no dialog is shown.
+    /// </summary>
+    private void ShowNextPrompt()
+    {
+        if (isPromptOpen || waitingPrompts.Count == 0)
+            return;
+
+        var prompt = waitingPrompts.Dequeue();
+        if (skipAllCache.Contains(InterraptionTypeEnum.All))
+        {
+            CompletePrompt(prompt, true);
+            return;
+        }
+
+        var viewParams = new InterruptionViewParams
+        {
+            iconType = @async.IconTypeEnum.Confirmation,
+            DecisionTitle1 = UserText.SkipAll,
+            DecisionReaction1 = () =>
             {
-                iconType = @async.IconTypeEnum.Confirmation,
-                DecisionTitle1 = UserText.SkipAll,
-                DecisionReaction1 = () =>
-                {
-                    skipAllCache.Add(InterraptionTypeEnum.All);
-                    answer(true);
-                },
-                DecisionTitle2 = UserText.Skip,
-                DecisionReaction2 = () => answer(true),
-                DecisionTitle3 = UserText.Retry,
-                DecisionReaction3 = () => answer(null),
-            });
-
-        MainThreadActions.Add(action);
+                skipAllCache.Add(InterraptionTypeEnum.All);
+                CompletePrompt(prompt, true);
+            },
+            DecisionTitle2 = UserText.Skip,
+            DecisionReaction2 = () => CompletePrompt(prompt, true),
+        };
+
+        if (prompt.canRetry)
+        {
+            viewParams.DecisionTitle3 = UserText.Retry;
+            viewParams.DecisionReaction3 = () => CompletePrompt(prompt, null);
+        }
+
+        isPromptOpen = true;
+        Trace.Instance.Message(prompt.msg, viewParams);
+    }
+
+    private void CompletePrompt(PendingPrompt prompt, bool? decision)
+    {
+        isPromptOpen = false;
+        // The next turn is queued before the callback runs, so a callback that throws does not
+        // leave the remaining questions waiting forever.
+        MainThreadActions.Add(ShowNextPrompt);
+        prompt.answer(decision);
     }
 
     /// <summary>
     /// Two-button variant for callers that take a plain bool: there is no Retry, so every outcome
-    /// answers true, and Skip All still suppresses later prompts.
+    /// answers true, and Skip All still suppresses waiting and later prompts.
     /// </summary>
     protected virtual void ShowConfirmation(string msg, Action<bool> answer)
     {
-        void action() =>
-            Trace.Instance.Message(msg, new InterruptionViewParams
-            {
-                iconType = @async.IconTypeEnum.Confirmation,
-                DecisionTitle1 = UserText.SkipAll,
-                DecisionReaction1 = () =>
-                {
-                    skipAllCache.Add(InterraptionTypeEnum.All);
-                    answer(true);
-                },
-                DecisionTitle2 = UserText.Skip,
-                DecisionReaction2 = () => answer(true)
-            });
+        void action() => EnqueuePrompt(new PendingPrompt(msg, false, _ => answer(true)));
 
         MainThreadActions.Add(action);
     }
